In StringType, ConvertFromUshortList spells out the same final step, turning the bytes into text and storing it in StrValue, three times. For an odd Size, two of those copies differ only in which byte the text starts at, so the real rule is easy to miss. State that rule once and convert to text in one place. Decoded values must stay the same for every Size and register type.

ConvertFromUshortList has three endings. With an odd Size it branches on RegType, and each branch allocates dataTemp with Size bytes, copies Size bytes out of buffer, passes them to BytesToString and assigns StrValue. With an even Size it fills its own Size-byte buffer and repeats the same three closing statements. The two odd branches differ in a single argument, the source index of Array.Copy, which is 1 for a holding register and 0 for anything else. That is the whole rule, and it sits under comments that do not help: the holding branch is labelled "nonzero first byte" while the remark inside it speaks of skipping a zero byte.

All three paths need exactly Size bytes of text, so I allocate dataTemp once at the top of the method and let each parity fill it. The odd case picks the start index from RegType and does one copy; the even case writes the two bytes of each word straight into dataTemp, since there is no padding to strip. The text conversion then stands once, after the if and else. I could fold both parities into one loop with a computed padding length, but that means reworking the odd unpacking loop too, and the parity split is still a readable way to say that only an odd Size carries an extra byte. A private helper for the last three statements would leave the twin copies in the odd case, which are the more confusing part.

Take Size 5 with buffer holding 00 41 42 2D 31 00 once the words are unpacked. Today a holding register copies from index 1 and hands 41 42 2D 31 00 to BytesToString, while another register type copies from index 0 and hands over 00 41 42 2D 31. With textStart at 1 or 0 the same two arrays come out. For Size 4 on a little-endian machine, the words 0x4241 and 0x312D give 41 42 2D 31 through the local buffer now, and the same four bytes in dataTemp afterwards.

The edge cases hold. BytesToString still receives an array of length Size and a strValue that starts as string.Empty. StrValue is still assigned only at the very end, so a list that is too short throws from the indexer before the old text is touched. Size 0 takes the even path, runs no loop iterations and converts an empty array, as it does now. The signature is unchanged, so callers need nothing. The misleading branch comments go, and one comment beside textStart explains both starting points.

Tests should pin the odd case for a holding register and for another register type from the same words, because a swapped index is the one mistake this rewrite could introduce. An even Size decoded under both register types should give equal text, and a short list should throw and leave StrValue as it was.

@@ -142,6 +142,8 @@
 
         public override void ConvertFromUshortList(List<ushort> ushortList)
         {
+            // The Size text bytes, without the extra byte that an odd Size brings along.
+            byte[] dataTemp = new byte[Size];
             // The list must hold at least as many words as ConvertToUshortList writes for this
             // Size, or the indexer throws.
             if (Size % 2 != 0)//odd
@@ -155,45 +157,28 @@
                     buffer[i * 2 + 1] = tempBuffer[1];
                 }
 
-                if (RegType == RegisterType.HoldingRegister) //nonzero first byte
-                {
-                    //cut the first byte and order by the second byte
-                    byte[] dataTemp = new byte[Size];
-                    // Skips the zero byte that ConvertToUshortList puts in front, which leaves the
-                    // Size text bytes.
-                    Array.Copy(buffer, 1, dataTemp, 0, Size);
-                    string strValue = string.Empty;
-                    YFGWIFCommonlAlgorithm.BytesToString(dataTemp, ref strValue);
-                    StrValue = strValue;
-                }
-                else    //zero first byte
-                {
-                    //cut the second byte and order by the first byte and the third byte
-                    byte[] dataTemp = new byte[Size];
-                    // Other register types keep the first Size bytes of the buffer and drop its
-                    // last byte.
-                    Array.Copy(buffer, 0, dataTemp, 0, Size);
-                    string strValue = string.Empty;
-                    YFGWIFCommonlAlgorithm.BytesToString(dataTemp, ref strValue);
-                    StrValue = strValue;
-                }
+                // For a holding register, skip the zero byte that ConvertToUshortList puts in
+                // front. Other register types keep the first Size bytes of the buffer and drop its
+                // last byte.
+                int textStart = (RegType == RegisterType.HoldingRegister) ? 1 : 0;
+                Array.Copy(buffer, textStart, dataTemp, 0, Size);
             }
             else //even
             {
                 // With an even Size, each word gives back two bytes in machine order, undoing the
                 // packing in ConvertToUshortList.
-                byte[] buffer = new byte[Size];
                 for (int i = 0; i < Size / 2; i++)
                 {
                     byte[] tempBuffer = new byte[2];
                     tempBuffer = BitConverter.GetBytes(ushortList[i]);
-                    buffer[i * 2] = tempBuffer[0];
-                    buffer[i * 2 + 1] = tempBuffer[1];
+                    dataTemp[i * 2] = tempBuffer[0];
+                    dataTemp[i * 2 + 1] = tempBuffer[1];
                 }
-                string strValue = string.Empty;
-                YFGWIFCommonlAlgorithm.BytesToString(buffer, ref strValue);
-                StrValue = strValue;
             }
+
+            string strValue = string.Empty;
+            YFGWIFCommonlAlgorithm.BytesToString(dataTemp, ref strValue);
+            StrValue = strValue;
         }
         #endregion member function
     }
